The in-game tutorial takes over parts of the live match and does not give them all back. The pitch button stays raised after a throw and goes back under the pitcher UI whatever its parent was. Its release and the gauge finish still run tutorial code. The swing button, the pitcher stick, catcher lead and the forced hit, pitch and steal values are still the tutorial's when the last step runs. The pitch button should be fully back in its original state after each tutorial throw, and everything else named here by the end of the last step, with the scripted steps playing as before.

The tutorial works by taking over pieces of a running match. It moves buttons under its own overlay, swaps their handlers, and writes a config row into the match's force settings. What I find weak is the other half of that bargain. Each takeover is written by hand where it happens, and the only place that tries to undo one is OnPitch, which undoes just part of what StartThrow did.

StartThrow does four things to the pitch button: it sets the widget depth to 10, moves the button under the tutorial UI, points onRelease at OnPitch, and points the gauge's onFinish at OnPitch too. OnPitch reverses only the move, and it does that by assuming the home parent is the transform of pitcherUI. If the button lives on some node deeper in that UI, it comes back in the wrong place. The depth and both handlers are never restored.

Take a pitch button that starts under a child node of the pitcher UI with depth 3 and the match's own release handler. After one tutorial throw under the present lines, its parent is pitcherUI.transform, its depth is 10, and onRelease still calls OnPitch. With the new lines it is back under the child node at depth 3, with the match's handler on it. The numbers are only an example, but the result follows for any starting depth other than 10.

The leftover handlers matter more than the depth. OnPitch starts by hiding the item at currentIndex + 1. If the gauge finishes after the release has already fired, or in a later step, OnPitch runs again and hides whatever item that index now means, then releases the pitch a second time. Once the handlers are given back, a late gauge finish reaches the match's own handler, and tutorial items are left alone.

The swing button has the same shape of problem with no undo at all. SetZonBtn moves it under the overlay and assigns onPress, and its own comment says the previous handler is replaced. A button left under the tutorial UI also shares the overlay's lifetime, so destroying the overlay would destroy a control that belongs to the match. The pitcher stick is similar: SetInit overwrites onEndEvent and keeps no record of what was there.

The force settings are the least visible leftover. SetFroceHit sets isForceHit and isForcePitch to true, and the end step only opens the loading image and stops. After the last row is applied, the match still has a forced hit and a forced pitch. If isForceHit is false before the row goes in, it is true after the end step today and false after it with the new code.

I could patch each spot separately: save a parent here, a depth there. But the two buttons need identical bookkeeping, and the existing code already shows how hand-written pairs drift apart. So I put the button part in a small private class, BorrowedControl, that records the parent, the depth and a way to restore the handlers, and can give them all back together. The stick and the force values have no parent or depth, so a plain restoring delegate is enough for those.

The handlers are held in closures instead of typed fields. Reading the old value into a local and assigning it back inside a lambda keeps whatever delegate type the control declares, with no conversion. It also means BorrowedControl needs to know nothing about buttons or gauges, only about a transform and an optional UIWidget.

The case to get right is borrowing twice. StartThrow can run again before OnPitch has returned the button, for instance if the first throw never gets released. A naive second record would store the overlay as the home parent, 10 as the home depth, and the tutorial's own lambda as the home handler, and the later return would then restore nothing useful. So Borrow records only when the button is not already on loan, while still applying the depth and the move each time.

Timing differs between the pieces. The pitch button can go back in OnPitch, because StartThrow takes it again whenever another throw is needed. The swing button should not go back after its first use, since a later scripted swing probably still counts on the tutorial's handler being there. The force values stay for the same reason: steps that set no row of their own may rest on the one before. Those wait for the end step, which returns everything after the loading image opens and before Stop.

For the force values I take the record right after gameForce.Start() and before the row is written. Start is what the method already calls before touching any of those members, so reading after it asks nothing new of gameForce. The record is made once, on the first row, so later rows cannot replace it with tutorial values. What Start itself changes is not covered by this; if gameForce has a matching stop call, it still has to be checked whether the end step should use it.

Catcher lead goes with the stick. SetInit saves the match's value in bCatcherLead and then calls SetCatcherLead(false) on the pitcher UI, while the field's comment says the saved value only ever reaches the PlayOptionCatcherLead setting. The end step now also passes that saved value to the pitcher UI, so the control and the setting agree. Zone batting I leave alone, because the tutorial has no record of what it was before, and guessing a value would be worse than leaving it.

Nothing changes for the code around this class. TutorialModule still compares playingType with the same Type members and resumes through SetResume, and TutorialUI still constructs the action with the same two arguments. One small difference inside StartThrow is that a pitch button without a UIWidget no longer throws at the depth assignment; the old code checked for the widget only afterwards. Activity is also unchanged: OnPitch still hides the button, and returning it does not show it.

A test should pin down the round trip. Put the pitch button under a nested parent with a known depth and handlers, run the throw, and expect all of them back after OnPitch; then do the same with StartThrow called twice in a row. Run through to the end step and check that onPress, onEndEvent, catcher lead and the force values equal what they were when first recorded. A last check should call the end step without any swing button having been borrowed, since a return with nothing on loan must do nothing.

@@ -6,6 +6,9 @@
  * can dequeue a step itself. Before a scripted pitch or swing, SetFroceHit copies a row of the
  * tutorial config table into the match's force settings so the outcome is fixed. The Init step
  * must run first, because the UI references and the module link are assigned only there.
+ * What the tutorial takes from the match is recorded when it is taken: the pitch button goes back
+ * after each throw, and the swing button, pitcher stick, catcher lead and force values go back in
+ * the end step.
  */
 using System;
 using UnityEngine;
@@ -66,9 +69,26 @@
     private bool bUpdateJoystick;
     /// <summary>
     /// The match's catcher-lead value, captured in SetInit before the tutorial changes catcher
-    /// lead, and written to the PlayOptionCatcherLead setting in the Base2 step.
+    /// lead, written to the PlayOptionCatcherLead setting in the Base2 step and given back to the
+    /// pitcher UI in the end step.
     /// </summary>
     private bool bCatcherLead;
+
+    /// <summary>
+    /// The two match buttons that are moved over the tutorial overlay. The pitch button is returned
+    /// by OnPitch after every throw, the swing button only in the end step.
+    /// </summary>
+    private readonly BorrowedControl borrowedPitch = new BorrowedControl();
+    private readonly BorrowedControl borrowedSwing = new BorrowedControl();
+
+    /// <summary>
+    /// Puts back the pitcher stick handler and catcher lead; recorded in SetInit and null until then.
+    /// </summary>
+    private System.Action returnPitcherInput;
+    /// <summary>
+    /// Puts back the match's force values; recorded by the first SetFroceHit and null until then.
+    /// </summary>
+    private System.Action returnForce;
 
     public TutorialAction_InGame(TutorialInfoTBL.TYPE type, TutorialUI parent) : base(type, parent) { }
 
@@ -208,6 +228,8 @@
 
             case (int)Type.end:
                 LoadingImageUI.Open();
+                // Done behind the loading image, so the buttons are not seen moving back.
+                ReturnMatchControls();
                 Stop();
                 break;
 
@@ -218,17 +240,20 @@
 
     /// <summary>
     /// Enables zone batting and moves the swing button under the tutorial UI so it can be used over
-    /// the overlay, with ParentHasChanged letting the NGUI widget refresh after the move. Assigning
-    /// onPress replaces the previous handler, so presses go to OnSwing.
+    /// the overlay. Assigning onPress replaces the match's handler, so presses go to OnSwing until
+    /// the end step returns the button with its old parent and handler.
     /// </summary>
     void SetZonBtn()
     {
         batterUI.SetZoneBatting(true);
-        ((Component)batterUI.button_Swing).transform.parent = (parent as TutorialUI).transform;
-        if(((Component)batterUI.button_Swing).GetComponent<UIWidget>() != null)
-        {
-            ((Component)batterUI.button_Swing).GetComponent<UIWidget>().ParentHasChanged();
-        }
+
+        // Read before OnSwing is assigned below.
+        var homePress = batterUI.button_Swing.onPress;
+
+        borrowedSwing.Borrow(((Component)batterUI.button_Swing).transform, (parent as TutorialUI).transform, null, () =>
+        {
+            batterUI.button_Swing.onPress = homePress;
+        });
         
         batterUI.button_Swing.onPress = () => OnSwing();
         parent.Hide(currentIndex);
@@ -241,6 +266,28 @@
     public void SetResume()
     {
         Resume();
+    }
+
+    /// <summary>
+    /// Gives the match back everything the tutorial still holds. Parts that were never taken, or
+    /// were already returned, are skipped, so it is safe at any point of the tutorial.
+    /// </summary>
+    void ReturnMatchControls()
+    {
+        borrowedPitch.Return();
+        borrowedSwing.Return();
+
+        if (returnPitcherInput != null)
+        {
+            returnPitcherInput();
+            returnPitcherInput = null;
+        }
+
+        if (returnForce != null)
+        {
+            returnForce();
+            returnForce = null;
+        }
     }
 
     /// <summary>
@@ -366,6 +413,14 @@
         batterUI = sceneUI.sceneUI.At((int)GamePlaySceneUI.UI.BatterControl) as MatchBatterUI;
         RunnerUI = sceneUI.sceneUI.At((int)GamePlaySceneUI.UI.RunnerControl) as MatchRunnerUI;
         
+        // The match's own stick handler is kept, so the end step can put it back.
+        var homeStickEnd = pitcherUI.joystickUI.onEndEvent;
+        returnPitcherInput = () =>
+        {
+            pitcherUI.joystickUI.onEndEvent = homeStickEnd;
+            pitcherUI.SetCatcherLead(bCatcherLead);
+        };
+
         pitcherUI.joystickUI.onEndEvent = (e) => OnStickReleased(e);
         pitcherUI.SetCatcherLead(false);
         
@@ -425,17 +480,20 @@
     /// <summary>
     /// Raises the pitch button to depth 10 and moves it under the tutorial UI, points both its
     /// release and the gauge finish at OnPitch, and applies force row index: 0 for the plain throw,
-    /// 1 after Lead.
+    /// 1 after Lead. The button's parent, depth and both handlers are recorded first, and OnPitch
+    /// gives them back.
     /// </summary>
     void StartThrow(int index)
     {
-        pitcherUI.button_Pitch.GetComponent<UIWidget>().depth = 10;
-        pitcherUI.button_Pitch.transform.parent = (parent as TutorialUI).transform;
-
-        if (pitcherUI.button_Pitch.GetComponent<UIWidget>() != null)
-        {
-            pitcherUI.button_Pitch.GetComponent<UIWidget>().ParentHasChanged();
-        }
+        // Read before OnPitch is assigned below.
+        var homeRelease = pitcherUI.button_Pitch.onRelease;
+        var homeFinish = pitcherUI.pitchGaugeUI.onFinish;
+
+        borrowedPitch.Borrow(pitcherUI.button_Pitch.transform, (parent as TutorialUI).transform, 10, () =>
+        {
+            pitcherUI.button_Pitch.onRelease = homeRelease;
+            pitcherUI.pitchGaugeUI.onFinish = homeFinish;
+        });
 
         pitcherUI.button_Pitch.onRelease = () => OnPitch();
         pitcherUI.pitchGaugeUI.onFinish = () => OnPitch();
@@ -455,19 +513,16 @@
     }
 
     /// <summary>
-    /// Hides the next item and moves the pitch button back under the pitcher UI, reversing
-    /// StartThrow's move, then releases the pitch and hides the button.
+    /// Hides the next item and returns the pitch button to the match, undoing everything StartThrow
+    /// did to it, then releases the pitch and hides the button. The handlers go back too, so a gauge
+    /// that finishes later does not come here again.
     /// </summary>
     void OnPitch()
     {
         parent.Hide(currentIndex + 1);
 
-        pitcherUI.button_Pitch.transform.parent = (pitcherUI as MatchPitcherUI).transform;
-
-        if (pitcherUI.button_Pitch.GetComponent<UIWidget>() != null)
-        {
-            pitcherUI.button_Pitch.GetComponent<UIWidget>().ParentHasChanged();
-        }
+        borrowedPitch.Return();
+
         pitcherUI.OnReleasePitching();
         pitcherUI.button_Pitch.SetActive(false);
     }
@@ -488,6 +543,47 @@
     }
 
     /// <summary>
+    /// Records the force values that SetFroceHit is about to overwrite, so the end step can write
+    /// them back. Only the first call records; later ones would see the tutorial's own values.
+    /// </summary>
+    void RememberForce()
+    {
+        if (returnForce != null)
+            return;
+
+        var force = Match.Instance.gameMgr.gameForce;
+
+        var isForceHit = force.hitForce.isForceHit;
+        var hitForce = force.hitForce.hitForce;
+        var lhValue = force.hitForce.LHValue;
+        var lrValue = force.hitForce.LRValue;
+
+        var isForceRelease = force.pitchForce.isForceRelease;
+        var pitchRelease = force.pitchForce.pitchRelease;
+        var pitchType = force.pitchForce.pitchType;
+        var pitchPosition = force.pitchForce.pitchPosition;
+        var isForcePitch = force.pitchForce.isForcePitch;
+
+        var stealDelayTime = force.runForce.StealDelayTime;
+
+        returnForce = () =>
+        {
+            Match.Instance.gameMgr.gameForce.hitForce.isForceHit = isForceHit;
+            Match.Instance.gameMgr.gameForce.hitForce.hitForce = hitForce;
+            Match.Instance.gameMgr.gameForce.hitForce.LHValue = lhValue;
+            Match.Instance.gameMgr.gameForce.hitForce.LRValue = lrValue;
+
+            Match.Instance.gameMgr.gameForce.pitchForce.isForceRelease = isForceRelease;
+            Match.Instance.gameMgr.gameForce.pitchForce.pitchRelease = pitchRelease;
+            Match.Instance.gameMgr.gameForce.pitchForce.pitchType = pitchType;
+            Match.Instance.gameMgr.gameForce.pitchForce.pitchPosition = pitchPosition;
+            Match.Instance.gameMgr.gameForce.pitchForce.isForcePitch = isForcePitch;
+
+            Match.Instance.gameMgr.gameForce.runForce.StealDelayTime = stealDelayTime;
+        };
+    }
+
+    /// <summary>
     /// Loads config row index, starts gameForce and forces both hit and pitch: hit force and values
     /// come from the row, the pitch is a Normal-release Pitch1 arriving at the row's x and y with z
     /// 0, and the row's steal delay goes to the run force.
@@ -497,6 +593,7 @@
         TutorialGameConfingData forceHitData = TutorialGameConfigTBL.GetData(index);
 
         Match.Instance.gameMgr.gameForce.Start();
+        RememberForce();
 
         Match.Instance.gameMgr.gameForce.hitForce.isForceHit = true;
         Match.Instance.gameMgr.gameForce.hitForce.hitForce = forceHitData.hitfroce;
@@ -511,4 +608,69 @@
 
         Match.Instance.gameMgr.gameForce.runForce.StealDelayTime = forceHitData.StealDelay;
     }
+
+    /// <summary>
+    /// One match button on loan to the tutorial overlay. It remembers where the button came from,
+    /// so that Return can undo the move, the depth and the handlers together.
+    /// </summary>
+    private class BorrowedControl
+    {
+        private bool isBorrowed;
+        private Transform control;
+        private Transform homeParent;
+        private int homeDepth;
+        private System.Action returnHandlers;
+
+        /// <summary>
+        /// Moves target under overlay, raising its widget to depth if one is given. handlers must
+        /// put back the handlers the caller is about to replace. While the button is already on
+        /// loan the first record is kept, since a second one would hold the tutorial's own state.
+        /// </summary>
+        public void Borrow(Transform target, Transform overlay, int? depth, System.Action handlers)
+        {
+            UIWidget widget = target.GetComponent<UIWidget>();
+
+            if (!isBorrowed)
+            {
+                isBorrowed = true;
+                control = target;
+                homeParent = target.parent;
+                homeDepth = (widget != null) ? widget.depth : 0;
+                returnHandlers = handlers;
+            }
+
+            Place(target, widget, overlay, depth);
+        }
+
+        /// <summary>
+        /// Undoes Borrow; does nothing when the button is not on loan. Whether the button is shown
+        /// is left as it is.
+        /// </summary>
+        public void Return()
+        {
+            if (!isBorrowed)
+                return;
+
+            isBorrowed = false;
+
+            // The button may have been destroyed together with the overlay.
+            if (control == null)
+                return;
+
+            Place(control, control.GetComponent<UIWidget>(), homeParent, homeDepth);
+            returnHandlers();
+        }
+
+        // ParentHasChanged lets the NGUI widget refresh after the move.
+        private static void Place(Transform target, UIWidget widget, Transform newParent, int? depth)
+        {
+            if (widget != null && depth.HasValue)
+                widget.depth = depth.Value;
+
+            target.parent = newParent;
+
+            if (widget != null)
+                widget.ParentHasChanged();
+        }
+    }
 }
